A LocalizableString carries both the original and the translated text, but only until someone puts a number into it or strings several of them together. Both routes end in a plain string holding the translated side alone, and turning that back into a LocalizableString looks the finished sentence up as if it were a translation key. We want to fill placeholders in a localizable text, and join several with a separator used as given, and get a value whose original and localized sides are both right, including when an argument is itself localizable. Existing conversions must behave as they do now.

The type exists to keep two texts side by side, yet both implicit conversions lose that pairing as soon as text is composed. The conversion to string returns LocalizedValue and nothing else, so string.Format, concatenation or string.Join on a LocalizableString works on the translated side only. The conversion back passes any non-empty string to Localizations.I18n, which treats the whole argument as the text to translate. A sentence with a number already in it is almost never a known text, so the lookup is pointless, and the original wording is already gone by then.

Take a value with original "{0} files copied" and localized "{0} Dateien kopiert". Today string.Format(text, 3) gives the string "3 Dateien kopiert". Assigning that to a LocalizableString calls I18n("3 Dateien kopiert"), and nothing in that call knows about "3 files copied". With an instance method Format, text.Format(3) returns a value whose OriginalValue is "3 files copied" and whose LocalizedValue is "3 Dateien kopiert". It is built straight through the constructor, so no second lookup happens.

The original side matters to callers. The yes/no helper for booleans, for example, returns the OriginalValue of its "Yes" and "No" texts, so there is code that deliberately wants the untranslated wording. A composed value that carries translated text in that slot would mislead such code without any error.

Arguments need the same care as the template. A boxed LocalizableString handed to string.Format is rendered through ToString, which returns LocalizedValue. Formatting "Enabled: {0}" with a Yes/Ja value would therefore give "Enabled: Ja" on the original side. I want "Enabled: Yes" there and, for a localized template "Aktiviert: {0}", "Aktiviert: Ja" on the other. So a small private helper, SelectValues, builds an argument array for each side, taking the matching text from localizable arguments and passing everything else, null included, through untouched. It creates a new array each time, so the caller's array is never modified.

Each side also needs a culture for numbers and dates. The original is formatted with Localizations.DefaultCulture and the localized one with Localizations.CurrentUICulture, so the separators follow the language of the sentence. If the default culture is English, which is probable but depends on the configuration, 1234.5 under "{0:N1}" becomes "1,234.5" in the original, and "1.234,5" in the localized text under a German UI. This differs from a bare string.Format, which uses the thread's current culture, so the documentation comment states it.

Joining is the other common way of composing, and a static Join covers it. It walks the sequence once, collects both sides, and joins each with the same separator. Yes/Ja and No/Nein with ", " give "Yes, No" and "Ja, Nein". The separator is a plain string and is not translated, because punctuation is not a translatable text in its own right. Reading the sequence only once matters because a lazy source could yield different items on a second pass. An empty sequence gives two empty texts, for which IsEmpty is true, and a null sequence throws ArgumentNullException before anything is read.

I considered an addition operator, since concatenation is what people write first. Today an expression such as text + "..." resolves to string concatenation through the implicit conversion, and a new operator would change the type and possibly the meaning of code that already compiles. Named methods leave all of that alone. Changing the string conversion so that it recognises composed text is no better, because by then the original is lost. Both conversions therefore keep their bodies, and the one from string gains a remark that points to Format and Join.

A template whose placeholders do not fit the arguments still throws FormatException, as string.Format does, and either side can cause it. A translation that mentions {1} when only one argument is given therefore fails loudly. I prefer that to silently falling back to the original, which would hide a broken translation. The value is still an ordinary pair of strings, so LocalizableStringConverter should probably handle composed values like any other, but how it reads them back still has to be checked: if it stores only the original, the translation of a composed text cannot be recovered by lookup.

Tests should build values through the constructor, so that no translation table is needed, and check both sides after Format with a number, with a nested localizable argument, and with a null argument. A numeric format specifier under two different cultures pins the choice of culture. For Join, an empty sequence, a single item and several items are enough, plus the null sequence. One more test should confirm that assigning the result to a string still yields the localized text.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Zenranix.Modeler.Internationalization
 {
     /// <summary>
-    /// Represents a localizable string that can be automatically converted to a string and provides comparison methods.
+    /// Represents a localizable string that can be automatically converted to a string, provides comparison methods
+    /// and can be formatted or joined without losing either its original or its localized value.
     /// </summary>
     [JsonConverter(typeof(LocalizableStringConverter))]
     public readonly record struct LocalizableString(string OriginalValue, string LocalizedValue) :
@@ -43,6 +45,10 @@
         /// <summary>
         /// Automatically converts a string into a LocalizableString type.
         /// </summary>
+        /// <remarks>
+        /// The whole text is looked up for translation, so text that is already composed should not be
+        /// converted this way. Use <see cref="Format"/> or <see cref="Join"/> to compose localizable text.
+        /// </remarks>
         public static implicit operator LocalizableString(string text) =>
             !string.IsNullOrEmpty(text) ? Localizations.I18n(text) : Empty;
 
@@ -77,6 +83,38 @@
         public override string ToString() => LocalizedValue;
 
         /// <summary>
+        /// Replaces the format items in both values with the given arguments. The original value is
+        /// formatted with the default culture and the localized value with the current UI culture.
+        /// </summary>
+        /// <remarks>
+        /// An argument that is itself a LocalizableString supplies its original value to the original
+        /// text and its localized value to the localized text.
+        /// </remarks>
+        public LocalizableString Format(params object[] args) =>
+            new LocalizableString(
+                string.Format(Localizations.DefaultCulture, OriginalValue, SelectValues(args, original: true)),
+                string.Format(Localizations.CurrentUICulture, LocalizedValue, SelectValues(args, original: false)));
+        /// <summary>
+        /// Joins the original values and the localized values of a sequence, each with the same separator.
+        /// The separator is used as given and is not looked up for translation.
+        /// </summary>
+        public static LocalizableString Join(string separator, IEnumerable<LocalizableString> values)
+        {
+            if (values is null)
+                throw new ArgumentNullException(nameof(values));
+
+            // Both sides are collected in one pass, since a lazy sequence may not repeat itself.
+            var originals = new List<string>();
+            var localized = new List<string>();
+            foreach (var value in values)
+            {
+                originals.Add(value.OriginalValue);
+                localized.Add(value.LocalizedValue);
+            }
+            return new LocalizableString(string.Join(separator, originals), string.Join(separator, localized));
+        }
+
+        /// <summary>
         /// Gets an empty LocalizableString value.
         /// </summary>
         public static LocalizableString Empty { get; } = string.Empty;
@@ -84,5 +122,15 @@
         /// Gets a value indicating whether both the OriginalValue and LocalizedValue properties are empty.
         /// </summary>
         public bool IsEmpty => string.IsNullOrEmpty(OriginalValue) && string.IsNullOrEmpty(LocalizedValue);
+
+        /// <summary>
+        /// Replaces each localizable argument with its original or localized value and keeps all others.
+        /// </summary>
+        private static object[] SelectValues(object[] args, bool original) =>
+            // A boxed LocalizableString would otherwise be formatted through ToString, which always
+            // returns the localized value.
+            Array.ConvertAll(args, arg => arg is LocalizableString text
+                ? (original ? text.OriginalValue : text.LocalizedValue)
+                : arg);
     }
 }
